The scheduler tests check the daily FILIAL schedule with a single pair of values, hour 6 and minute 30, and only compare the cron expression text. Nothing shows that the trigger really fires at that hour and minute, or that the first and last hour and minute of the day (00:00 and 23:59) or a single-digit minute produce a working daily schedule. We want the daily schedule covered at those bounds, with each case checking both the expression and the next time the trigger will fire. That would catch a wrong field order or an hour/minute mix-up.

Today the scheduler test sets FILIAL_INTERVAL to 0 with FILIAL_HOUR 6 and FILIAL_MINUTE 30. It starts JobScheduler, takes the single trigger of the Filial job and asserts that its CronExpressionString equals "0 30 6 * * ?". That proves the string is assembled from the two parameters for one pair of values. It says nothing about how the trigger behaves once Quartz has parsed it and scheduled it. It also never touches the values where off-by-one or formatting mistakes usually hide: hour 0, hour 23, minute 59 and a minute below ten.

I want every daily case to be pinned down in two ways. The expression text stays as the exact check. On top of it, each case checks the trigger's next fire time. Quartz computes that time when the job is scheduled, so the trigger fetched back from the scheduler already carries it in GetNextFireTimeUtc. I convert it into the trigger's own TimeZone and require that hour, minute and second equal the parameters, with second 0. Take the current case: hour 6, minute 30. The first test keeps asserting "0 30 6 * * ?" and now also requires a next firing at 06:30:00 local to the trigger. Now take hour 0, minute 0. The new theory expects "0 0 0 * * ?" and a next firing at midnight. If the hour and minute were swapped when the expression is built, 23/59 would give an invalid expression, and 12/5 would fire at 05:12 rather than 12:05. Either way a case fails, and the single 6/30 case alone would also expose that kind of mix-up, since a swap changes its expression text.

For the extra values I use an xUnit Theory with InlineData instead of copying the Fact. Each case still gets its own class instance and so its own Store and log folder, just as the header comment describes. Dispose still stops the scheduler after each case. That keeps the cases independent without any extra setup. The parameters are written with hour.ToString() and minute.ToString(), matching the unpadded "6" and "30" the existing test writes, and the expected strings use unpadded fields in the same way that "6" appears in the existing expression.

The lookup of a job's single trigger is currently spelled out three times in the first test. The new theory needs it once more. I move it into a small static helper that takes the scheduler and the job type and builds the JobKey from the type's FullName. The comment about job keys being full type names, and about Single() asserting exactly one trigger, moves onto that helper, where it stays true. The first test keeps its casts to ISimpleTrigger and ICronTrigger, and all of its existing assertions remain.

The next-fire check also goes into a helper, so the first test and the theory share it. I deliberately do not assert that the next firing falls within the next 24 hours. A daylight-saving change can make the gap to the next run 23 or 25 hours, and that check would then fail for reasons unrelated to the schedule. Converting with TimeZoneInfo.ConvertTime into the trigger's TimeZone, rather than into the machine's local zone, keeps the check correct if the trigger was built for another zone.

One edge case is timing. If a case happened to run in the very minute it targets, the trigger could fire before it is read back. Even then the next fire time would be the same hour and minute on the following day, so the assertions still hold. Another is a value the theory does not cover, such as an hour outside 0–23. How the scheduler treats that is not established here, so I leave it out rather than guess.

Apart from the new helpers, the new theory and the helper extraction and next-fire check in the first test, nothing else in the file changes. The log cleaner, parameter, credential and logger tests stay as they are. The header comment gains a short mention that the timing checks include when a daily trigger next fires, so it keeps describing what the file verifies.

The new cases should pin down three things. The cron expression for each hour and minute pair. A next fire time that exists. A next fire time whose hour, minute and zero seconds match the parameters at both ends of the day.

@@ -1,6 +1,7 @@
 /*
  * Starts the job scheduler and checks how parameters shape it: which jobs get a trigger, of which
- * kind, and with what timing. It also checks the scheduled log cleaner, parameter storage,
+ * kind, and with what timing, including when a daily trigger next fires for hours and minutes at
+ * both ends of the day. It also checks the scheduled log cleaner, parameter storage,
  * per-store credentials and where logs are written. Each test gets its own instance, so each gets
  * a fresh Store (a new ERP database and a running web-service process) and its own temp log
  * folder. Parameters are always written before JobScheduler.Start, and the assertions then inspect
@@ -43,6 +44,29 @@
             Directory.Delete(logFolder, true);
         }
 
+        /// <summary>
+        /// Looks a job up by its full type name, which is its job key, and returns its one
+        /// trigger. Single() fails the test if the job holds none or more than one.
+        /// </summary>
+        private static ITrigger SingleTriggerOf(IScheduler scheduler, Type job)
+        {
+            return scheduler.GetTriggersOfJob(new JobKey(job.FullName)).Result.Single();
+        }
+
+        /// <summary>
+        /// Checks that a daily trigger's next firing, read in the trigger's own time zone, falls
+        /// exactly on the given hour and minute, at second 0.
+        /// </summary>
+        private static void AssertNextFireAt(ICronTrigger trigger, int hour, int minute)
+        {
+            var next = trigger.GetNextFireTimeUtc();
+            Assert.True(next.HasValue);
+            var local = TimeZoneInfo.ConvertTime(next.Value, trigger.TimeZone);
+            Assert.Equal(hour, local.Hour);
+            Assert.Equal(minute, local.Minute);
+            Assert.Equal(0, local.Second);
+        }
+
         [Fact]
         public void SchedulerTurnsParametersIntoTriggersAndSkipsJobsWithout()
         {
@@ -58,18 +82,17 @@
             // JobScheduler.Start created.
             var scheduler = new StdSchedulerFactory().GetScheduler().Result;
 
-            // Job keys are the jobs' full type names. Single() also asserts that each job holds
-            // exactly one trigger.
-            var colecao = (ISimpleTrigger)scheduler.GetTriggersOfJob(new JobKey(typeof(ObreRix.Jobs.Colecao).FullName)).Result.Single();
+            var colecao = (ISimpleTrigger)SingleTriggerOf(scheduler, typeof(ObreRix.Jobs.Colecao));
             Assert.Equal(TimeSpan.FromSeconds(5), colecao.RepeatInterval);
             // No CLIENTE interval is set here, so 30 seconds is the value the test expects when
             // the parameter is absent.
-            var cliente = (ISimpleTrigger)scheduler.GetTriggersOfJob(new JobKey(typeof(ObreRix.Jobs.Cliente).FullName)).Result.Single();
+            var cliente = (ISimpleTrigger)SingleTriggerOf(scheduler, typeof(ObreRix.Jobs.Cliente));
             Assert.Equal(TimeSpan.FromSeconds(30), cliente.RepeatInterval);
-            var filial = (ICronTrigger)scheduler.GetTriggersOfJob(new JobKey(typeof(ObreRix.Jobs.Filial).FullName)).Result.Single();
+            var filial = (ICronTrigger)SingleTriggerOf(scheduler, typeof(ObreRix.Jobs.Filial));
             // The cron fields are seconds 0, minute 30, hour 6 and every day, built from
-            // FILIAL_HOUR and FILIAL_MINUTE.
+            // FILIAL_HOUR and FILIAL_MINUTE, and the trigger really fires at 06:30:00.
             Assert.Equal("0 30 6 * * ?", filial.CronExpressionString);
+            AssertNextFireAt(filial, 6, 30);
 
             var jobs = scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result;
             // Ten jobs in total, with Produto absent, because the test expects jobs without
@@ -78,6 +101,26 @@
             Assert.DoesNotContain(jobs, k => k.Name == typeof(ObreRix.Jobs.Produto).FullName);
             Assert.True(scheduler.GetJobDetail(new JobKey(typeof(ObreRix.Jobs.LogCleaner).FullName)).Result.ConcurrentExecutionDisallowed);
             Assert.True(scheduler.GetJobDetail(new JobKey(typeof(ObreRix.Jobs.DadosCancelamento).FullName)).Result.ConcurrentExecutionDisallowed);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0 0 0 * * ?")]
+        [InlineData(23, 59, "0 59 23 * * ?")]
+        [InlineData(12, 5, "0 5 12 * * ?")]
+        public void DailyScheduleFollowsHourAndMinuteAtTheirBounds(int hour, int minute, string expected)
+        {
+            // With the interval at 0, FILIAL_HOUR and FILIAL_MINUTE alone decide the cron fields,
+            // including the first and last hour and minute of the day and a one-digit minute.
+            Utils.SetParameterValue("FILIAL_INTERVAL", "0");
+            Utils.SetParameterValue("FILIAL_HOUR", hour.ToString());
+            Utils.SetParameterValue("FILIAL_MINUTE", minute.ToString());
+
+            JobScheduler.Start();
+            var scheduler = new StdSchedulerFactory().GetScheduler().Result;
+
+            var filial = (ICronTrigger)SingleTriggerOf(scheduler, typeof(ObreRix.Jobs.Filial));
+            Assert.Equal(expected, filial.CronExpressionString);
+            AssertNextFireAt(filial, hour, minute);
         }
 
         [Fact]
